In the story map cover flow, the left and right arrow buttons stop dead at the ends. On the first card the left arrow goes away, on the last card the right one does, and the only way back to the other end is to press through every stage in between. That gets tedious as the stage list grows.

We want an opt-in setting, editable in the inspector, that lets the arrows carry on from the last card to the first and from the first to the last. The arrows must stay shown whenever a press would move. Screens that leave the setting alone must behave exactly as today.

The cover flow treats its cards as a strip with two hard ends. OnPrevItem moves only when the index before the centered card is at least 0, and OnNextItem moves only when the index after it is below the number of cards. SetArrowSprite expresses the same two limits in its own form: the left arrow is enabled while the centered index is above 0, the right one while it is below the count minus one. Nothing in these places lets a user step past an end.

Take twelve cards with the last one centered, so index 11. Pressing next today checks 11 + 1 against 12, finds it is not smaller, and does nothing. The right arrow is off too, because 11 is not less than 11. Getting back to index 0 takes eleven presses of the left arrow. With wrapping on, the step from 11 gives 12, which is outside the list, so the target becomes 0, the first card is centered, and the right arrow stays enabled on the last card.

The limits currently live in four conditions: one in each press handler and one for each arrow. If I taught each of them about wrapping separately, an arrow could easily be shown where a press does nothing, or hidden where a press would work. So I want one place that answers which card lies one step away, returning -1 when there is none. The arrows then ask only whether an answer exists, and the handlers move to whatever the answer is.

With wrapping off, that shared rule has to give exactly the present results. From index 0 a step of -1 gives -1, which fails the range check and is reported as no card, so the left arrow is off and a press does nothing. From index 1 it gives 0, which is a valid card. On the right, center.index + 1 being below the count is the same condition as center.index being below the count minus one. Both old forms therefore collapse into the one range check without shifting a boundary.

The single-card case needs care once wrapping is on. This screen can plausibly end up with just one card, since stages may be merged. A naive modulo would say that the neighbour of index 0 is index 0, which would light both arrows and make a press center the card that is already centered. I require more than one card before wrapping, so a lone card keeps both arrows off. With two cards, both arrows are on at either end and each leads to the other card, which is what one would expect.

I considered making the strip truly circular, with the first card placed physically next to the last. That would mean repositioning cards in the grid, and every distance between indexes would have to become circular as well. It is far more than the arrow buttons need. Centering the far card through the same CenterOn call keeps the indexes and the layout as they are; the view simply travels back across the strip. Dragging gains no wrap from this, and the request is only about the arrows.

The setting is a public bool on the component, in line with the other inspector fields here, and it defaults to false. Scenes and prefabs saved before the field exists carry no value for it, so they get the default and still stop at both ends. It is read on every press and on every arrow refresh rather than copied at start, so switching it while the screen is running takes effect at once for presses and on the next 0.15 second refresh for the arrows.

OnPrevItem and OnNextItem are probably wired to the buttons in the scene by name, so both stay public, parameterless and named as they are. The page that owns this controller builds the list and sets the badge counts, and none of those entry points change. The two handlers differ only in direction, so they can share one private move method that keeps the existing null check on the centered card's component.

Two comments would become untrue. The one on _itemList says that the handlers and SetArrowSprite index the list directly, whereas that now happens through the shared step rule and the shared move. The arrow example with three cards holds only while wrapping is off, so it has to say so. The summary at the top of the class should mention the option too.

A test should pin the step rule at both ends with three cards. With wrapping off, index 0 has no left neighbour and index 2 no right one; with it on, they lead to 2 and 0. A single card must have no neighbour in either mode, and index 1 must lead to 0 and 2 regardless of the setting. By hand, I would still check how the long travel from last to first looks, since cards passing by in the middle probably have no thumbnail loaded at that moment.

@@ -3,7 +3,9 @@
  * builds one card per stage, or a single merged card for last-season stages, adds the cards to the
  * grid and snaps to a focus stage. Each frame, Update gives every card a position status from its
  * index distance to the centered card. A coroutine started in OnEnable refreshes the chapter label
- * and the arrows every 0.15 seconds. The remaining methods set menu badge counts or leave for the
+ * and the arrows every 0.15 seconds. The arrow buttons move one card at a time and, when loop
+ * navigation is switched on, continue from one end of the list to the other.
+ * The remaining methods set menu badge counts or leave for the
  * gacha, shop, help or options screens, or fire a side-story callback.
  */
 using System.Collections;
@@ -23,11 +25,16 @@
     public csStoryMapThiefViaCoverFlowSidePickupList _sidePickupList;
     public csStoryMapThiefViaCoverFlowTutorialSide _tutorialSide;
     public csStoryMapThiefViaCoverFlowTutorialGacha _tutorialGacha;
+    /// <summary>
+    /// When true, the arrow buttons go from the last card to the first and from the first card to
+    /// the last. Off by default, so the arrows stop at both ends.
+    /// </summary>
+    public bool _isLoopNavigation = false;
     public System.Action OnPressedAnotherStoryCallbackMethod;
 
     /// <summary>
     /// Filled only by CreateCoverFlowList, which gives each card an index equal to its position in
-    /// this list, so OnPrevItem, OnNextItem and SetArrowSprite can index the list directly.
+    /// this list, so GetNeighbourIndex and MoveToNeighbour can treat a card index as a list position.
     /// </summary>
     private List<csStoryMapThiefViaCoverFlowItem> _itemList = new List<csStoryMapThiefViaCoverFlowItem>();
     /// <summary>
@@ -84,10 +91,26 @@
 
     private void SetArrowSprite() {
         csStoryMapThiefViaCoverFlowItem center = _itemList.Find((x) => x.gameObject == _centerOnChildScale.centeredObject);
-        // Example with 3 cards: centering index 0 hides the left arrow, and centering index 2
-        // hides the right arrow, since 2 is not less than 3 - 1.
-        _arrowAnimation.LeftEnable = 0 < center.index;
-        _arrowAnimation.RightEnable = center.index < _itemList.Count - 1;
+        // Example with 3 cards and loop navigation off: centering index 0 hides the left arrow,
+        // and centering index 2 hides the right arrow. With it on, both arrows always show.
+        _arrowAnimation.LeftEnable = 0 <= GetNeighbourIndex(center.index, -1);
+        _arrowAnimation.RightEnable = 0 <= GetNeighbourIndex(center.index, 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the card one step (-1 or 1) away from the given index, or -1 when
+    /// there is no card to move to.
+    /// </summary>
+    private int GetNeighbourIndex(int index, int step) {
+        int target = index + step;
+        if (0 <= target && target < _itemList.Count) {
+            return target;
+        }
+        // A single card has no other end to go to, so it never loops onto itself.
+        if (_isLoopNavigation && 1 < _itemList.Count) {
+            return target < 0 ? _itemList.Count - 1 : 0;
+        }
+        return -1;
     }
 
     public void setSideStoryCount( int count ) {
@@ -197,20 +220,23 @@
     }
 
     public void OnPrevItem() {
+        MoveToNeighbour(-1);
+    }
+
+    public void OnNextItem() {
+        MoveToNeighbour(1);
+    }
+
+    private void MoveToNeighbour(int step) {
         csStoryMapThiefViaCoverFlowItem center = _centerOnChildScale.centeredObject.GetComponent<csStoryMapThiefViaCoverFlowItem>();
-        // Moves only when a previous card exists; index 0 stays put.
-        if (center != null && 0 <= center.index - 1) {
+        if (center == null) {
+            return;
+        }
+        // Moves only when there is a card to go to; otherwise the current card stays put.
+        int target = GetNeighbourIndex(center.index, step);
+        if (0 <= target) {
             UICenterOnChild centerOnChild = _centerOnChildScale.GetComponent<UICenterOnChild>();
-            centerOnChild.CenterOn(_itemList[center.index - 1].transform);
-        }
-    }
-
-    public void OnNextItem() {
-        csStoryMapThiefViaCoverFlowItem center = _centerOnChildScale.centeredObject.GetComponent<csStoryMapThiefViaCoverFlowItem>();
-        // Moves only when a following card exists.
-        if (center != null && center.index + 1 < _itemList.Count) {
-            UICenterOnChild centerOnChild = _centerOnChildScale.GetComponent<UICenterOnChild>();
-            centerOnChild.CenterOn(_itemList[center.index + 1].transform);
+            centerOnChild.CenterOn(_itemList[target].transform);
         }
     }
 
